The building rule only works for joint courses whose classes all sit in one building. When a course brings together classes from two buildings, its building counts as "none". The rule then ignores it completely. A teacher can be scheduled straight from such a course into a course held wholly in a third building, and the conflict list never reports it. Mixed-building courses should take part in the rule. Two courses should clash when both have known buildings and share none. Single-building behaviour and the single building reported for a course must stay as they are.

Today every check in the building rule goes through one number per course. `DersinBinasi` walks the classes from index 1 to `SinifSayisi`, skips missing classes and those with `BinaNo` 0, and returns the common building. As soon as two classes disagree it returns 0. `HucredekiBina` maps a teacher's timetable cell to that number, and the comparisons have the form "h != 0 && h != bina", or "a != 0 && b != 0 && a != b" in `KuralDisiGecisler`. A 0 on either side switches the rule off for that pair.

That is where the gap comes from. Take a joint course X whose classes sit in buildings 2 and 3, and a course Y held only in building 4. `DersinBinasi(X)` is 0. So `GecisBosluguVarMi` returns true at once for X, and `GunBinayaUyuyorMu` returns true at once as well. When Y is the one being placed and X sits in the neighbouring hour, `HucredekiBina` yields 0 for X's cell and the neighbour is ignored. `KuralDisiGecisler` skips the pair too, because its test needs both a and b to be non-zero. Yet the teacher of X must be in building 2 or 3 for that hour and in building 4 the next hour. That is exactly the back-to-back move the rule exists to prevent.

The fix is to stop squeezing a course into one number for the purposes of the rule. Instead I will work with the set of buildings its classes occupy, built by the same loop and with the same skips. Two sets clash when both are non-empty and they share no building. For single-building courses this is the old test exactly: {2} against {4} clashes, {2} against {2} does not, and an empty set never clashes, just as 0 never did. The new cases are the mixed ones. {2,3} against {4} clashes. {2,3} against {3,4} does not, because the teacher can plausibly stay in building 3.

I considered a stricter alternative: flag a mixed course against anything outside every one of its buildings, or treat any mixed course as always needing a gap. Both would reject placements the teacher can actually manage, such as a {2,3} course next to a building-3 course. Overlap is the weakest condition that still catches the impossible moves, and it reduces to the present behaviour when every set has one element. I also do not want to try to guess which building of a mixed course the teacher is "really" in. Nothing in the data says so.

`DersinBinasi` is public, and the duty distribution code reads it as a single building. It has to keep returning what it returns today. I will rebuild it on top of the set: one element gives that building, otherwise 0. That covers the documented cases unchanged. Buildings 2, 0, 2 give the set {2} and so 2. Buildings 2, 3 give 0. A course with no known building gives the empty set and so 0. Missing classes are still skipped in the loop that fills the set.

The rest of the file switches from numbers to sets. `HucredekiBina` becomes a helper returning the set of the course in the cell, with an empty set for an empty cell or for the course being tested, so the exclusion by `haricOrtakDersNo` stays. `BitisikBinaCakisiyorMu` takes the set of the course being placed instead of `bina`, keeps its range check against 1 and `aktifSaat`, and uses the shared clash test. `GecisBosluguVarMi` still returns true when the rule is not `Etkin`, and still probes only hour `saat - 1` and hour `saat + uzunluk`. It now bails out early only when the course has no known building at all, rather than when it has no single one.

`GunBinayaUyuyorMu` changes the same way, and it still does not check `Etkin`. Its comment currently says only single-building courses are restricted, so that comment has to say that any course with at least one known building is restricted. The header comment of the file describes the one-building model too, and needs rewriting to describe sets and overlap.

`TercihGerekliMi` is the one visible change for callers. The placer computes it once per course and uses it to push days that fail `GunBinayaUyuyorMu` to the back of the day order. If it kept testing `DersinBinasi(c) != 0`, mixed courses would never get that day preference, even though `GunBinayaUyuyorMu` can now reject days for them. So it becomes `Etkin` plus "the course has at least one known building". Single-building courses answer as before. Mixed courses now answer true. Courses with no known building still answer false.

`KuralDisiGecisler` keeps its loops, its caps on days and hours, its stop one short of `aktifSaat`, and its yield of the first hour of the pair as (teacher, day, hour). Only the condition changes, to the clash test on the two cell sets. A mixed course filling hours s and s+1 gives the same set twice, which overlaps, so a long block is still not reported against itself. The tuple shape is untouched, so anything listing these transitions keeps working and just sees the additional mixed-building cases.

Here is a worked example for the placer. Teacher T has course Y, building 4 only, at day 1 hour 2, and we try to place X, classes in buildings 2 and 3, at hour 3 with length 1. Today `GecisBosluguVarMi` returns true, because X has no single building. Under the new test it looks at hour 2, finds {4} against {2,3}, sees no overlap and returns false. If Y were instead in building 3, the sets would share 3 and the slot stays allowed. For the report, a timetable with X at hour 2 and Y ({4}) at hour 3 yields nothing today. It will yield (T, day, 2).

There is a cost to building a small set per probed cell. `GunBinayaUyuyorMu` probes every hour of the day for every teacher of the course. `DersinBinasi` was already called per cell before and walked the same class list, so the extra work is a set allocation and an overlap test over a handful of elements. That seems acceptable, and I will not add any caching here.

Tests should pin down several things. `DersinBinasi` for 2,0,2 / 2,3 / no buildings / a missing class must still return 2 / 0 / 0 / the building of the remaining classes. `TercihGerekliMi` must be true for a mixed course when the rule is enabled and false for a course with no known building. `GecisBosluguVarMi` must reject {2,3} next to {4}, accept {2,3} next to {3,4}, and ignore the excluded course number. `KuralDisiGecisler` must report a {4}/{2,3} pair, must not report a mixed block against itself, and must report nothing when the rule is not enabled.

@@ -1,9 +1,12 @@
 /*
- * Applies a building rule to joint courses: a course has one building only when all of its classes
- * that have a building agree on it, and a teacher's timetable cell maps to the building of the
- * course placed there. GunBinayaUyuyorMu and GecisBosluguVarMi use these mappings to test a
- * candidate day or slot. KuralDisiGecisler lazily lists already placed back-to-back hours that
- * fall in different buildings. Building 0 means none and never counts as a conflict.
+ * Applies a building rule to joint courses. Each course has the set of buildings of its classes
+ * that have a building, and a teacher's timetable cell maps to the set of the course placed there.
+ * Two sets clash when both are non-empty and share no building, so a course spread over several
+ * buildings still clashes with one held wholly elsewhere. DersinBinasi keeps reporting the single
+ * building of a course (0 when there is none or more than one). GunBinayaUyuyorMu and
+ * GecisBosluguVarMi use these sets to test a candidate day or slot. KuralDisiGecisler lazily lists
+ * already placed back-to-back hours whose sets clash. Building 0 means none and never counts as a
+ * conflict.
  */
 #nullable disable
 namespace AldaTec.Veri.Algoritma;
@@ -16,38 +19,48 @@
     /// <summary>Dersin binası — her şubesi aynı binadaysa bina, değilse 0.</summary>
     public static int DersinBinasi(OrtakDers c)
     {
+        // Buildings 2, 0, 2 give 2, buildings 2, 3 give 0, and a course with no known building
+        // also gives 0.
+        var binalar = DersinBinalari(c);
+        return binalar.Count == 1 ? binalar.First() : 0;
+    }
+
+    /// <summary>Dersin şubelerinin bulunduğu binalar; binası bilinmeyen şubeler sayılmaz.</summary>
+    private static HashSet<int> DersinBinalari(OrtakDers c)
+    {
         // Classes are read from index 1 to SinifSayisi, and missing classes or those with BinaNo 0
-        // are skipped. So buildings 2, 0, 2 give 2, buildings 2, 3 give 0, and a course with no
-        // known building also gives 0.
-        var bina = 0;
+        // are skipped.
+        var binalar = new HashSet<int>();
         for (var k = 1; k <= c.SinifSayisi; k++)
         {
             var s = VeriDeposu.Aktif.SinifIle(c.SinifNolari[k]);
             if (s == null || s.BinaNo == 0) continue;
-            if (bina == 0) bina = s.BinaNo;
-            else if (bina != s.BinaNo) return 0;
+            binalar.Add(s.BinaNo);
         }
-        return bina;
+        return binalar;
     }
 
-    public static bool TercihGerekliMi(OrtakDers c) => Etkin && DersinBinasi(c) != 0;
+    /// <summary>İki bina kümesi boş değilse ve ortak binaları yoksa çakışır.</summary>
+    private static bool BinalarCakisiyorMu(HashSet<int> a, HashSet<int> b)
+        => a.Count > 0 && b.Count > 0 && !a.Overlaps(b);
+
+    public static bool TercihGerekliMi(OrtakDers c) => Etkin && DersinBinalari(c).Count > 0;
 
     /// <summary>Öğretmenlerin o gün başka binada dersi varsa ortak ders o güne inmesin.</summary>
     public static bool GunBinayaUyuyorMu(OrtakDers c, int gun, int aktifSaat)
     {
-        // This does not check Etkin. Only a course with a single building is restricted, and the
-        // day is rejected if any hour on it holds another course of one of its teachers in a
-        // different building.
-        var bina = DersinBinasi(c);
-        if (bina == 0) return true;
+        // This does not check Etkin. A course with at least one known building is restricted, and
+        // the day is rejected if any hour on it holds another course of one of its teachers whose
+        // buildings share none with this course's.
+        var binalar = DersinBinalari(c);
+        if (binalar.Count == 0) return true;
         for (var t = 1; t <= c.OgretmenSayisi; t++)
         {
             var ogr = VeriDeposu.Aktif.OgretmenIle(c.OgretmenNolari[t]);
             if (ogr == null) continue;
             for (var s = 1; s <= aktifSaat; s++)
             {
-                var h = HucredekiBina(ogr, gun, s, c.No);
-                if (h != 0 && h != bina) return false;
+                if (BinalarCakisiyorMu(binalar, HucredekiBinalar(ogr, gun, s, c.No))) return false;
             }
         }
         return true;
@@ -57,34 +70,33 @@
     public static bool GecisBosluguVarMi(OrtakDers c, int uzunluk, int gun, int saat, int aktifSaat)
     {
         if (!Etkin) return true;
-        var bina = DersinBinasi(c);
-        if (bina == 0) return true;
+        var binalar = DersinBinalari(c);
+        if (binalar.Count == 0) return true;
         for (var k = 1; k <= c.OgretmenSayisi; k++)
         {
             var t = VeriDeposu.Aktif.OgretmenIle(c.OgretmenNolari[k]);
             if (t == null) continue;
             // Only the hours just outside the block are checked: with saat 3 and uzunluk 2 these
             // are hours 2 and 5.
-            if (BitisikBinaCakisiyorMu(t, gun, saat - 1, bina, c.No, aktifSaat)) return false;
-            if (BitisikBinaCakisiyorMu(t, gun, saat + uzunluk, bina, c.No, aktifSaat)) return false;
+            if (BitisikBinaCakisiyorMu(t, gun, saat - 1, binalar, c.No, aktifSaat)) return false;
+            if (BitisikBinaCakisiyorMu(t, gun, saat + uzunluk, binalar, c.No, aktifSaat)) return false;
         }
         return true;
     }
 
-    private static bool BitisikBinaCakisiyorMu(Ogretmen t, int gun, int saat, int bina, int haricOrtakDersNo, int aktifSaat)
+    private static bool BitisikBinaCakisiyorMu(Ogretmen t, int gun, int saat, HashSet<int> binalar, int haricOrtakDersNo, int aktifSaat)
     {
         if (saat < 1 || saat > aktifSaat) return false;
-        var h = HucredekiBina(t, gun, saat, haricOrtakDersNo);
-        return h != 0 && h != bina;
+        return BinalarCakisiyorMu(binalar, HucredekiBinalar(t, gun, saat, haricOrtakDersNo));
     }
 
-    private static int HucredekiBina(Ogretmen t, int gun, int saat, int haricOrtakDersNo)
+    private static HashSet<int> HucredekiBinalar(Ogretmen t, int gun, int saat, int haricOrtakDersNo)
     {
         var o = t.OrtakDersNoMatrisi[gun, saat];
         // An empty cell, or the course being tested, counts as no building.
-        if (o == 0 || o == haricOrtakDersNo) return 0;
+        if (o == 0 || o == haricOrtakDersNo) return new HashSet<int>();
         var d = VeriDeposu.Aktif.OrtakDersIle(o);
-        return d == null ? 0 : DersinBinasi(d);
+        return d == null ? new HashSet<int>() : DersinBinalari(d);
     }
 
     /// <summary>Kural dışı geçişler; (Ogretmen, Gun, Saat).</summary>
@@ -100,9 +112,9 @@
                 {
                     // s stops one short of aktifSaat so that s + 1 stays in range, and each
                     // yielded hour is the first of the pair.
-                    var a = HucredekiBina(t, g, s, 0);
-                    var b = HucredekiBina(t, g, s + 1, 0);
-                    if (a != 0 && b != 0 && a != b) yield return (t, g, s);
+                    var a = HucredekiBinalar(t, g, s, 0);
+                    var b = HucredekiBinalar(t, g, s + 1, 0);
+                    if (BinalarCakisiyorMu(a, b)) yield return (t, g, s);
                 }
     }
 }
